Attaching a collector that requires aggregation over its entire data switches the display settings to a five-minute Custom range with AutoScroll on. Nothing undoes this when the collector is detached, so the next collector in the same view inherits a range the user never picked.

Detaching such a collector should give the user back the mode, custom period and AutoScroll setting they had before it was attached. If they have since picked another mode or period themselves, leave their choice alone. Any adjustment that clearing the timegraphs already makes to the range on detach should still apply.

When RequiresEntireDataAggregation returns true, AttachCollector writes three display settings: Mode becomes Custom, CustomPeriod becomes five minutes and AutoScroll becomes true. The previous values are overwritten without being kept anywhere. DetachCollector starts by stopping the view model and clearing the timegraphs, and it has no step that concerns those three settings. The range is chosen for one kind of collector, yet it outlives that collector.

This matters because a view is reused. The web command module calls DetachCollector(true) and AttachCollector on the same object, so the second collector meets whatever the first one left behind. If the second collector does not need aggregation, the branch in AttachCollector is skipped and the five-minute range simply stays.

Take a user on Live, with a CustomPeriod of 30 minutes and AutoScroll off. Attaching an aggregating collector gives Custom, five minutes and AutoScroll on. Today DetachCollector does not put those values back, so an ordinary collector attached next opens on the five-minute Custom range. With the change, AttachCollector saves Live, 30 minutes and false before it overwrites them, and DetachCollector writes the same three values back.

The second case is a user who changes the range while the aggregating collector is attached, say to a CustomPeriod of 10 minutes. Restoring the saved values blindly would throw that choice away. RestoreDisplayRange therefore writes the saved values only if Mode is still Custom and CustomPeriod still equals AggregationPeriod. With 10 minutes the comparison fails, the saved values are dropped and the user's range stays. If the user has switched to Live instead, I also leave everything alone, which means CustomPeriod keeps its five minutes. I accept that, because a partial restore would mix two sets of settings. AutoScroll is deliberately not part of the comparison: someone who only turned it off to look at older samples is still on the imposed range and should get the earlier one back.

I considered restoring in AttachCollector, when the next ordinary collector arrives. That would leave the imposed range in place for as long as the view is empty, and the restore would have to guess whether a change made in between was deliberate. Restoring on detach ties the range to the lifetime of the collector that needed it. One flag, hasSavedRange, covers the bookkeeping. It is set only in the aggregation branch and cleared on the first restore, so detaching twice, or detaching an ordinary collector, does not touch the settings.

The restore has to come first in DetachCollector. Writing to the display settings probably raises a change notification that can lead to a refresh of the view model, and such a refresh may ask for the target host. At the top of the method the collector field is still set and the view model has not been stopped, so the notification arrives in the same state as a range change made by the user. After the field has been reset, the same notification could run into a missing collector.

Restoring before ClearAll has a second effect. Emptying the timegraph collection probably makes its own adjustment to the range, such as moving a Fixed range to Live, and that adjustment should now act on the user's range instead of the imposed one. An earlier Fixed range may therefore end up as Live after the detach, which I expect is also what happens with an ordinary collector. I do not save CustomStart and CustomEnd, because AttachCollector does not assign them in that branch. They may still have moved while AutoScroll was on, so what comes back is the mode, the period and the scroll setting, not an exact window in time.

Tests should pin down four cases. An aggregating collector that is attached and detached returns Live, 30 minutes and AutoScroll off. A period changed to 10 minutes in between survives the detach. An ordinary collector leaves the settings to the existing behaviour. Two aggregating collectors in a row, with a detach after each, still end on the user's first range. The five minutes now stand in AggregationPeriod, so the value that is applied and the value that is compared cannot drift apart.

@@ -5,7 +5,8 @@
  * handlers forward trace hops, host names, alerts, status and settings changes to the view model,
  * the timegraph collection (TgvmCollection) and this class's own events. DetachCollector must run
  * before another collector can be attached. While no collector is attached, the configuration ID,
- * trace interval and persistence mode are stored here and applied later.
+ * trace interval and persistence mode are stored here and applied later. The display range that
+ * AttachCollector imposes for collectors needing aggregation is undone by DetachCollector.
  */
 using System;
 using System.Net;
@@ -132,6 +133,20 @@
         /// then clears it.
         /// </summary>
         private SessionPersistenceMode? pendingPersistenceMode;
+
+        /// <summary>
+        /// Custom period imposed while a collector that needs all data aggregated is attached.
+        /// </summary>
+        private static readonly TimeSpan AggregationPeriod = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// True while the three fields below hold the display range that AttachCollector replaced;
+        /// RestoreDisplayRange clears it.
+        /// </summary>
+        private bool hasSavedRange;
+        private AddinFactory.RangeMode savedMode;
+        private TimeSpan savedCustomPeriod;
+        private bool savedAutoScroll;
+
         public void SetSessionPersistenceMode(SessionPersistenceMode mode)
         {
             if (HasCollector) {
@@ -284,8 +299,14 @@
             // AutoScroll on.
             if (collector.RequiresEntireDataAggregation())
             {
+                // The user's own range is kept so that DetachCollector can put it back.
+                savedMode = dhi.Mode;
+                savedCustomPeriod = dhi.CustomPeriod;
+                savedAutoScroll = dhi.AutoScroll;
+                hasSavedRange = true;
+
                 dhi.Mode = AddinFactory.RangeMode.Custom;
-                dhi.CustomPeriod = TimeSpan.FromMinutes(5);
+                dhi.CustomPeriod = AggregationPeriod;
                 dhi.AutoScroll = true;
             }
 
@@ -460,6 +481,10 @@
 
         public void DetachCollector(bool close)
         {
+            // Runs first, while the collector is still attached, because writing the display
+            // settings can trigger a view model update.
+            RestoreDisplayRange();
+
             // The view model is stopped and every timegraph cleared even when no collector is
             // attached.
             TraceGraphViewModel.Stop();
@@ -492,6 +517,20 @@
             collector = MenuItemResolver.managerMap;
         }
 
+        private void RestoreDisplayRange()
+        {
+            if (!hasSavedRange) { return; }
+            hasSavedRange = false;
+
+            // A mode or period picked since the attach is the user's own choice and is kept.
+            if (dhi.Mode == AddinFactory.RangeMode.Custom && dhi.CustomPeriod == AggregationPeriod)
+            {
+                dhi.Mode = savedMode;
+                dhi.CustomPeriod = savedCustomPeriod;
+                dhi.AutoScroll = savedAutoScroll;
+            }
+        }
+
         public override void Dispose()
         {
             // The base class is disposed first, then the view model is shut down and the
